The frame parser can get stuck on a false sync run. If ordinary data happens to contain the sync pattern, the factory may keep asking for more bytes for a frame that will never complete. The buffer then grows without bound, and real frames behind that point are held back or swallowed.

I want an optional limit on how much an incomplete frame may hold. Past that limit the parser should give up on that run and resynchronise. It should also report how many bytes it has thrown away, and offer a way to clear leftover data after a reconnect. Default behaviour must not change.

Today GetBytes appends the incoming chunk to dataToParse and loops while the buffer is longer than FrameFactory.SynchLength. Each pass scans for SynchLength equal bytes taken from SynchValues. If it finds no run, it removes the bytes in front of any started run and stops. If it finds one, it removes the bytes before the run and hands the buffer to FrameFactory.CreateFrame. A bytesUsed of zero from the factory means "wait": the loop breaks and the buffer stays as it is, so the next call tries again from the same run.

That waiting rule is the weak spot. The parser has no way to tell a frame that is honestly incomplete from a run of sync bytes that only appeared by chance inside payload or line noise. Once the factory starts treating a false run as a frame header and reports zero bytes used, every later call lands on the same run. New bytes pile up behind it. Real frames that follow are not parsed until the factory finally reaches a verdict, and if it then rejects with a large bytesUsed, the existing else branch removes that many bytes and the real frames go with them. The buffer, described in its own doc comment as holding a partial frame, has no upper bound.

A concrete case shows it. Take SynchLength 2, sync value 0xAA, and a factory that probably reads a length byte after the run. Frames are two sync bytes, a length and that many payload bytes. The buffer is [AA, AA, FF, 01, AA, AA, 01, 42]. The scan completes the run at index 1, so nothing is removed in front. The factory sees a length of 0xFF and returns false with bytesUsed 0, so GetBytes returns no frames and keeps all eight bytes. The genuine frame [AA, AA, 01, 42] at index 4 is stuck behind the false header for as long as that header claims more data.

The fix I want is to bound the incomplete frame rather than second-guess the factory. A new MaxPendingBytes property, zero by default, means no limit, so the two parser classes that build the helper with only a factory keep today's behaviour exactly. When the limit is set, a frame the factory still cannot complete is abandoned once the buffer is longer than the limit. The buffer starts at the run at that point, so the whole buffer is the would-be frame. If the limit is at least the longest valid frame, a real frame must already be complete by then, and a frame still missing bytes is false.

Abandoning means removing the sync run itself, SynchLength bytes, and continuing the while loop instead of breaking. The next scan then looks for the following run in the bytes that are already there. In the example with MaxPendingBytes 6, the buffer of 8 exceeds the limit and AA AA is dropped, leaving [FF, 01, AA, AA, 01, 42]. The scan completes a run at index 3. That is below the cut-off of Count minus SynchLength, which is 4, so the run counts. The two leading bytes FF and 01 are removed, and the factory receives [AA, AA, 01, 42] and returns one frame using 4 bytes. One call yields the real frame, and the buffer ends empty.

I considered other ways to get there. Dropping just one byte instead of the whole run would let a longer run such as AA AA AA be retried at the next offset. But it would also retry the same false header one position later and loop through it byte by byte; dropping the run is cleaner. Asking the factory to cap lengths would push the problem to every factory implementation, while the limit on buffered bytes is purely the helper's concern. Rejecting inside the scan is not possible either, because only the factory knows frame lengths. I use Math.Max(1, SynchLength) for the amount dropped. Every resync pass then removes at least one byte and the loop is guaranteed to end, even though SynchLength is probably always at least one.

I only abandon when CreateFrame returned false. The odd case where the factory accepts a frame yet reports zero bytes used keeps its present behaviour, so the resync path cannot turn a success into a drop.

Recovering silently would hide a noisy line, so I also want a count of thrown-away bytes. DiscardedBytes, a long with a private setter, grows in every place the helper drops data that did not become a frame. That covers the bytes in front of a started run when no run completes, the bytes in front of a found run, and a frame the factory rejected with a nonzero bytesUsed. Here I keep the CreateFrame result in a local so the else branch knows whether the removal discarded data or consumed a good frame. It also covers the false runs dropped by the new limit. Both branches compute their leading count once into a local named leading, declared in sibling blocks, so the removal and the count cannot drift apart. Alongside it, PendingBytes exposes the buffer length, which shows how close a stuck frame is to the limit.

Reset belongs to the same purpose. After a port is reopened, a partial frame from the old connection sits at the front of the buffer, and the next data would be glued onto it. Reset clears the buffer and adds what it cleared to DiscardedBytes. Like GetBytes, it must not run concurrently with a parse, and its doc comment says so.

MaxPendingBytes rejects negative values with ArgumentOutOfRangeException, since a negative limit has no meaning and would otherwise act like no limit by accident. I also add a constructor overload taking the limit, chained to the existing one. The existing constructor keeps its signature, so current construction sites compile and behave as before.

Several comments change with the code. The header now mentions the limit and the discard count. The doc comment on dataToParse notes that an incomplete frame is bounded when a limit is set. The comment above the bytesUsed check said the next call always retries from the same run, which is no longer unconditional, so it now says this is the normal case. GetBytes gets a remarks line about both new behaviours.

The counting needs care at the boundaries. When the limit check fails because the buffer is exactly MaxPendingBytes long, the parser still waits; the comparison is strictly greater. A frame of exactly limit length is therefore still accepted when it completes. When the resync pass drops the run and the remaining buffer is no longer than SynchLength, the while condition ends the loop and the leftover waits as before. DiscardedBytes never counts bytes that became frames, and never counts bytes still pending.

Tests should pin the example above: with a limit of 6, the false header is dropped, the real frame comes out in the same call, and DiscardedBytes is 4. Without a limit, the same input returns no frames and PendingBytes stays at 8. A rejected frame with nonzero bytesUsed should add exactly that amount. Reset should empty PendingBytes and move the count into DiscardedBytes. The existing split-stream and mixed-sync cases must give the same frames and counts as today, since they never set a limit.

@@ -3,7 +3,9 @@
  * between calls. It then looks for SynchLength equal bytes in a row, all taken from SynchValues,
  * and drops anything before them. It passes the buffer, starting at the run, to
  * FrameFactory.CreateFrame, which reports how many bytes it used. Calls must not overlap, since
- * they share the buffer.
+ * they share the buffer. When MaxPendingBytes is set and a frame stays incomplete past that many
+ * buffered bytes, its sync run is taken as false, dropped, and the search moves on. Every byte
+ * dropped without becoming a frame is counted in DiscardedBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,46 @@
     {
         /// <summary>
         /// Holds bytes not yet used, including a partial frame or the tail of a possible sync run,
-        /// until the next call.
+        /// until the next call. With MaxPendingBytes set, an incomplete frame may not hold more
+        /// bytes than that.
         /// </summary>
         List<byte> dataToParse = new List<byte>();
         /// <summary>
         /// Manipulates on the result of parser.
         /// </summary>
         public IFrameParsingFactory<T> FrameFactory { internal get; set; }
+
+        /// <summary>
+        /// Largest number of bytes an incomplete frame may keep buffered, counted from its sync run.
+        /// When the factory still needs more data while the buffer is longer than this, the sync run
+        /// is treated as false and parsing continues from the next one. Must be at least the length
+        /// of the longest valid frame. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxPendingBytes
+        {
+            get { return maxPendingBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPendingBytes cannot be negative.");
+                maxPendingBytes = value;
+            }
+        }
+        int maxPendingBytes;
+
+        /// <summary>
+        /// Total number of bytes dropped without becoming a frame: bytes before a sync run, frames
+        /// rejected by the factory, false sync runs and data cleared by Reset.
+        /// </summary>
+        public long DiscardedBytes { get; private set; }
+
+        /// <summary>
+        /// Number of bytes kept in the buffer for the next call.
+        /// </summary>
+        public int PendingBytes
+        {
+            get { return dataToParse.Count; }
+        }
 
         /// <summary>
         /// Only used for parsing bytes to frames by evaluating synch bytes.
@@ -36,8 +71,24 @@
         }
 
         /// <summary>
+        /// Only used for parsing bytes to frames by evaluating synch bytes, with a limit on the
+        /// bytes an incomplete frame may hold.
+        /// </summary>
+        /// <param name="frameFactory">Factory with flow controling functions.</param>
+        /// <param name="maxPendingBytes">Initial value of MaxPendingBytes, zero for no limit.</param>
+        public FrameParserHelper(IFrameParsingFactory<T> frameFactory, int maxPendingBytes)
+            : this(frameFactory)
+        {
+            MaxPendingBytes = maxPendingBytes;
+        }
+
+        /// <summary>
         /// Method parse data to frames. Used in DataReceived event to parse packages from device.
         /// </summary>
+        /// <remarks>
+        /// Bytes that never become a frame are added to DiscardedBytes. With MaxPendingBytes set, an
+        /// incomplete frame that outgrows it is abandoned and the next sync run is searched.
+        /// </remarks>
         /// <param name="data"></param>
         /// <returns></returns>
         public IEnumerable<T> GetBytes(byte[] data, out int parsedFramesNumber)
@@ -102,24 +153,39 @@
                 if (!overFrameYet)
                 {
                     // Only the bytes before the started run go, and the rest waits for more data.
-                    dataToParse.RemoveRange(0, currentIndex - framesStartIndex);
+                    int leading = currentIndex - framesStartIndex;
+                    dataToParse.RemoveRange(0, leading);
+                    DiscardedBytes += leading;
                     break;
                 }
                 else
                 {
                     // This removes the bytes before the run, 2 + 1 - 2 = 1 in the example, leaving
                     // [AA, AA, 05, 06, 07], so the factory always sees the sync bytes first.
-                    dataToParse.RemoveRange(0, currentIndex + 1 - FrameFactory.SynchLength);
+                    int leading = currentIndex + 1 - FrameFactory.SynchLength;
+                    dataToParse.RemoveRange(0, leading);
+                    DiscardedBytes += leading;
                     T tmp;
                     int bytesUsed = 0;
-                    if (FrameFactory.CreateFrame(dataToParse, out tmp, out bytesUsed))
+                    bool accepted = FrameFactory.CreateFrame(dataToParse, out tmp, out bytesUsed);
+                    if (accepted)
                     {
                         frames.Add(tmp);
                     }
-                    // Zero bytes used means the frame is incomplete, so the buffer is left as is
-                    // and the next call retries from the same sync run.
+                    // Zero bytes used means the frame is incomplete. Normally the buffer is left as
+                    // is and the next call retries from the same sync run.
                     if (bytesUsed == 0)
                     {
+                        if (!accepted && MaxPendingBytes > 0 && dataToParse.Count > MaxPendingBytes)
+                        {
+                            // No valid frame is longer than the limit, so this run only looked like
+                            // sync bytes. Dropping it lets the scan find the next run; each pass
+                            // removes at least one byte, so the loop still ends.
+                            int falseRun = Math.Max(1, FrameFactory.SynchLength);
+                            dataToParse.RemoveRange(0, falseRun);
+                            DiscardedBytes += falseRun;
+                            continue;
+                        }
                         //waiting for more data
                         break;
                     }
@@ -128,11 +194,24 @@
                         // Bytes used are dropped even when CreateFrame returned false, which
                         // discards a rejected frame and moves on to the next sync run.
                         dataToParse.RemoveRange(0, bytesUsed);
+                        if (!accepted)
+                            DiscardedBytes += bytesUsed;
                     }
                 }
             }
             parsedFramesNumber = frames.Count;
             return frames;
         }
+
+        /// <summary>
+        /// Drops every buffered byte, such as a partial frame left from before a reconnect, so the
+        /// next call starts searching for a sync run in fresh data. The dropped bytes are counted
+        /// in DiscardedBytes. Must not overlap with GetBytes.
+        /// </summary>
+        public void Reset()
+        {
+            DiscardedBytes += dataToParse.Count;
+            dataToParse.Clear();
+        }
     }
 }
